SlidingButton only behaves when it is given a fixed Width that never changes. With no explicit Width, the first toggle throws, because the moving Border has no usable width to slide across. When the control is resized after loading, the Border keeps its old size and still travels its old distance, so it no longer covers half the control or stops at the right place. The Border should always take half the width the control really has and sit correctly for its state, even when resized mid-slide. Fixed-width buttons should look and time exactly as today.

The control reads its width once, in OnLoaded, and it reads the requested Width rather than the width layout has given it. Half of that goes onto the Border. The first toggle then builds both DoubleAnimation objects from the Border's width and keeps them for good. So there are two frozen copies of one measurement, and neither is refreshed when the control changes size.

The unset case is the harshest. Width is NaN when nobody assigns it, and NaN divided by two is still NaN. Assigning that to the Border is legal, since NaN means automatic sizing, so loading appears to succeed. The first call to OnIsCheckedChanged that gets past the null check then passes NaN as the From value of the first animation, and DoubleAnimation rejects it with an ArgumentException. A control that starts checked hits this while it is loading. Stretching the button across a grid cell is ordinary usage, so the failure is easy to reach.

The resize case is quieter. Take a control with Width 200 that has been checked: the Border is 100 wide and its X offset ends at 100. Set Width to 300 and nothing here reacts, so the Border stays 100 wide and 100 units along, when it should be 150 wide and 150 along. Even if Loaded fires again and sets the Border to 150, the stored animations still end at 100.

Replacing Width with ActualWidth in OnLoaded is necessary but not enough. By the time Loaded fires, layout has normally run, so ActualWidth is a real number; that cures the exception but still captures a single moment. I also need a hook for later width changes, and a position that can be recomputed from whatever width is current.

The obvious extension is to discard the two animations on each resize and build new ones. That helps the next toggle, but not the Border already resting at the checked end: its X is held by the finished animation at the old value. I would have to clear that animation and write X by hand, and a resize during the 0.3 seconds of a slide would force a choice between jumping to the end and restarting. The distance is simply the wrong thing to animate.

What I want to animate is how far along the slide is, as a fraction from 0 to 1. The offset then becomes a product, progress times the Border's current width, which can be worked out at any moment. A private dependency property on the control holds the fraction, because the animation system needs a dependency property to drive, and its change callback moves the Border. The animations become 0 to 1 and 1 to 0, true for every width, so they can be created with the instance and reused without going stale.

While I am there, the two animation fields deserve better names. Today _slideRight runs from the width to 0, which moves the Border left, and _slideLeft does the opposite. Naming them after the state they lead to removes that trap, and as private fields they have no outside users to disturb.

For the size hook I override OnRenderSizeChanged instead of subscribing to SizeChanged. It arrives with the new size in hand, needs no handler management, and tells me whether the width changed, so a pure height change can be skipped. It can run before the Border has been found, during the first layout, and then it must do nothing beyond calling the base; OnLoaded picks up the arranged width itself. Setting the Border's Width from there asks for another layout pass, but half the control's width should not push the control wider, so I expect that to settle. The template is probably simple enough for this to hold, though it is worth checking by eye.

With the fixed 200 example, the new code gives the Border 100 at load, and checking runs the progress from 0 to 1, so X goes from 0 to 100 in 0.3 seconds. The interpolation is linear in both schemes, so halfway through X is 50 either way. Going to 300 while checked, the Border becomes 150 and X becomes 1 times 150. If that resize lands halfway through the slide, X moves to 75 and carries on to 150 without the timing restarting.

A few cases need care. If the control loads with zero width, for instance in a collapsed column, the Border gets width 0 and the progress still reaches its end, so the Border falls into place when real width arrives. An explicit Width limited by a smaller MaxWidth now follows the size on screen, which is what was asked for. A null IsChecked goes on animating as unchecked, since the callback still turns it into false.

The transform needs slightly different treatment. The present code swaps it only when frozen, which covers the default RenderTransform. Because I now set X directly, I need an actual TranslateTransform, so the check asks for the type as well as for an unfrozen instance. Once the fresh one is in place it is reused on every step, so the slide does not allocate a transform per frame. The placing method keeps a null check of its own, because a progress change could arrive after a later load fails to find the Border.

I deliberately keep the From values. Toggling again mid-slide still starts from the full end of the opposite side, as it does now, and a checked control that loads still plays its opening slide. Starting from the current position might look nicer, but it would change behaviour for fixed-width buttons, which should stay as they are. Several comments describe the one-time sizing and the cached end points, so they have to be rewritten along with the code.

Tests need an STA thread and a host that performs layout. They should pin that a stretched control with no Width toggles without throwing, that its Border is half of ActualWidth, and that after a resize both the Border's width and X match the new half when checked, with X at 0 when unchecked. A fixed 200 control ending at 100 guards the existing behaviour, and a resize mid-slide should still end at the new half.

@@ -3,8 +3,9 @@
  * IsChecked changes. On Loaded it finds the Border named "AnimatedObject", sizes it to half the
  * control's width, and plays the checked animation at once if the control starts checked. Later
  * IsChecked changes reach OnIsCheckedChanged through the property callback, which does nothing
- * until that Border has been found. The two animations are built on first use from the Border's
- * width and then reused.
+ * until that Border has been found. The animations run a progress value between 0 and 1, and the
+ * Border's offset is always that progress times its current width, so a resize at any moment
+ * refits the Border and keeps it in place.
  */
 using System;
 using System.Windows;
@@ -27,17 +28,22 @@
     public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(SlidingButton), new PropertyMetadata(false, (dependencyObject, args) => (dependencyObject as SlidingButton)?.OnIsCheckedChanged(((bool?) args.NewValue).GetValueOrDefault())));
     public static readonly DependencyProperty CheckedContentProperty = DependencyProperty.Register("CheckedContent", typeof(UIElement), typeof(SlidingButton));
     public static readonly DependencyProperty UncheckedContentProperty = DependencyProperty.Register("UncheckedContent", typeof(UIElement), typeof(SlidingButton));
+    /// <summary>
+    /// How far the Border has slid, from 0 (unchecked end) to 1 (checked end). It is animated in
+    /// place of the offset so that the slide does not depend on any width.
+    /// </summary>
+    private static readonly DependencyProperty SlideProgressProperty = DependencyProperty.Register("SlideProgress", typeof(double), typeof(SlidingButton), new PropertyMetadata(0.0, (dependencyObject, args) => (dependencyObject as SlidingButton)?.PlaceAnimatedObject()));
 
     /// <summary>
     /// Set in OnLoaded; while null, OnIsCheckedChanged returns without animating.
     /// </summary>
     private Border _animatedObject;
     /// <summary>
-    /// Both animations are created once, from the Border width at the first toggle, so a later
-    /// resize does not change their end points.
+    /// Both animations run over SlideProgress rather than over a distance, so they hold for every
+    /// width and never need rebuilding.
     /// </summary>
-    private DoubleAnimation _slideRight;
-    private DoubleAnimation _slideLeft;
+    private readonly DoubleAnimation _slideToUnchecked = new DoubleAnimation(1.0, 0.0, TimeSpan.FromSeconds(0.3));
+    private readonly DoubleAnimation _slideToChecked = new DoubleAnimation(0.0, 1.0, TimeSpan.FromSeconds(0.3));
 
     public SlidingButton() => InitializeComponent();
 
@@ -45,7 +51,7 @@
     {
         base.OnApplyTemplate();
         // Setup waits for Loaded because it needs the applied template of the inner button and the
-        // control's Width.
+        // control's arranged width.
         WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(this, "Loaded", new EventHandler<RoutedEventArgs>(OnLoaded));
     }
 
@@ -56,14 +62,24 @@
         _animatedObject = slidingButton.ToggleButton.Template.FindName("AnimatedObject", slidingButton.ToggleButton) as Border;
         if (_animatedObject == null) 
             return;
-        // The Border takes half the control's width, e.g. a 200-wide control gives a 100-wide
-        // Border.
-        _animatedObject.Width = slidingButton.Width / 2.0;
-        // An unchecked start needs no animation, because the Border is left at its default
-        // position.
+        FitAnimatedObject(slidingButton.ActualWidth);
+        // An unchecked start needs no animation, because SlideProgress starts at 0, the unchecked
+        // end.
         if (!IsChecked.HasValue || !IsChecked.Value) 
             return;
         OnIsCheckedChanged(IsChecked.Value);
+    }
+
+    /// <summary>
+    /// Refits the Border whenever layout gives the control another width. Before OnLoaded has found
+    /// the Border there is nothing to fit, and OnLoaded then reads the width itself.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        if (_animatedObject == null || !sizeInfo.WidthChanged)
+            return;
+        FitAnimatedObject(sizeInfo.NewSize.Width);
     }
 
     public object? CommandParameter
@@ -106,17 +122,36 @@
     {
         if (_animatedObject == null) 
             return;
-        if (_slideRight == null)
-            _slideRight = new DoubleAnimation(_animatedObject.Width, 0.0, TimeSpan.FromSeconds(0.3));
-        if (_slideLeft == null)
-            _slideLeft = new DoubleAnimation(0.0, _animatedObject.Width, TimeSpan.FromSeconds(0.3));
-        // Unchecked animates X from the Border width back to 0, and checked animates X from 0 to
-        // the width, so a 100-wide Border ends 100 units to the right when checked.
-        DoubleAnimation timeline = !isChecked ? _slideRight : _slideLeft;
-        // A frozen transform cannot be animated, so it is replaced with a fresh TranslateTransform
-        // before BeginAnimation.
-        if (_animatedObject.RenderTransform.IsFrozen)
-            _animatedObject.RenderTransform = new TranslateTransform();
-        _animatedObject.RenderTransform.BeginAnimation(TranslateTransform.XProperty, timeline);
+        // Unchecked animates SlideProgress from 1 back to 0, and checked animates it from 0 to 1,
+        // so a 100-wide Border ends 100 units to the right when checked.
+        BeginAnimation(SlideProgressProperty, isChecked ? _slideToChecked : _slideToUnchecked);
+    }
+
+    /// <summary>
+    /// Gives the Border half of the control's width, e.g. a 200-wide control gives a 100-wide
+    /// Border, and moves it to where the current SlideProgress belongs at that width.
+    /// </summary>
+    private void FitAnimatedObject(double controlWidth)
+    {
+        _animatedObject.Width = controlWidth / 2.0;
+        PlaceAnimatedObject();
+    }
+
+    /// <summary>
+    /// Runs on every step of the slide and after every refit, so the offset always matches the
+    /// Border's current width.
+    /// </summary>
+    private void PlaceAnimatedObject()
+    {
+        if (_animatedObject == null)
+            return;
+        // A frozen transform cannot be changed, and the default one is not a TranslateTransform, so
+        // either is replaced with a fresh TranslateTransform before the offset is set.
+        if (!(_animatedObject.RenderTransform is TranslateTransform transform) || transform.IsFrozen)
+        {
+            transform = new TranslateTransform();
+            _animatedObject.RenderTransform = transform;
+        }
+        transform.X = (double) GetValue(SlideProgressProperty) * _animatedObject.Width;
     }
 }
